The collision matrix actions treat the two physics engines unevenly. set_collision_matrix always writes the same pair to both the 3D and the 2D engine. get_collision_matrix only ever reads the 3D one. As a result, a 2D project cannot see the matrix it actually uses. Nobody can tell when the two engines disagree, for example after someone edits one of them in Project Settings. There is also no way to change only one engine.

The wanted outcome:
- get_collision_matrix honours is2D, reading the 3D matrix when it is omitted.
- get_collision_matrix reports layer pairs whose 3D and 2D settings differ.
- set_collision_matrix accepts is2D to limit the write to one engine.
- Omitting is2D on set_collision_matrix still writes both engines.

Right now GetCollisionMatrix takes no arguments. It walks every pair of named layers and calls Physics.GetIgnoreLayerCollision, storing the inverted flag so that true means collide. SetCollisionMatrix, after its bounds and name checks, calls both Physics.IgnoreLayerCollision and Physics2D.IgnoreLayerCollision with the same pair and flag. The read side and the write side therefore cover different engines. Whatever the 2D engine holds for a pair is written blindly and never read back.

That matters in two ways. First, a purely 2D project gets a matrix from get_collision_matrix that does not describe its own physics. Second, the two engines keep separate matrices in Project Settings, and Unity lets a user edit them independently. Once they drift, a client cannot see it. Setting one pair through this tool silently forces the 2D value to match the 3D one, and that may undo a deliberate 2D-only choice.

The tool already has an is2D parameter. list_physics_materials and create_physics_material use it, with the null-conditional read plus "?? false" pattern in HandleCommand. Reusing that parameter for the matrix actions is the natural fit. It needs no new parameter name in the schema, only a broader description.

For get_collision_matrix I read is2D exactly the way list_physics_materials does, so omitting it still yields the 3D matrix. A caller who sends only the action gets the same matrix map as today. The result object additionally carries is2D, so the answer says which engine it describes. The "Retrieved collision matrix" message text stays as it is.

Inside the loop I read both flags for each pair, Physics.GetIgnoreLayerCollision and Physics2D.GetIgnoreLayerCollision. I pick one of them for the matrix entry according to is2D. The inversion to "collide" stays as before, and that comment needs no change.

Reading both flags anyway lets me add the drift report at no extra cost. Whenever the two ignore flags differ, the pair goes into divergentPairs. Each entry holds index and name for both layers, plus collide3D and collide2D, using the same collide-not-ignore convention as the matrix. I use index-and-name objects because SetCollisionMatrix already reports its layers that way, so a client can feed a divergent pair straight back into set_collision_matrix.

The matrix lists every pair in both orders, but the divergence list should not. I report a pair only when layer2 >= layer1, so each unordered pair appears once, from its lower index. The >= also keeps self-pairs, where a layer's collision with itself differs between engines. Under > those would vanish, and a self-pair disagreement is just as real.

For set_collision_matrix, the existing behaviour of writing both engines must stay the default. Today's callers send layer1, layer2 and ignore without is2D, and they expect both matrices to change. So is2D here has three states. Absent means both engines, true means Physics2D only, and false means Physics only.

I read it as a nullable bool with @params["is2D"]?.ToObject<bool?>(), so both an absent key and an explicit JSON null map to null rather than to false. Defaulting to false, as the material actions do, would quietly stop the 2D write for every existing caller. That is exactly the behaviour change I must avoid. The two guards "is2D != true" and "is2D != false" express the three cases directly: null passes both, true passes only the 2D branch, and false passes only the 3D branch.

I considered the alternative the code almost suggests, which is to have get_collision_matrix return both matrices side by side. That changes the meaning of the single matrix key, or forces a second map that doubles the response for every caller. A selected matrix plus a compact list of disagreements is smaller, and it keeps the old result intact when is2D is omitted.

I also considered making set_collision_matrix always write one engine, chosen by is2D defaulting to false. That breaks the documented guarantee that one call with ignore = true stops collisions in both engines, so I reject it.

Here is a worked example. Suppose layers 8 and 9 are named Player and Enemy. The 3D matrix lets them collide, while someone has unticked the pair in the 2D matrix. Today, get_collision_matrix returns matrix["Player"]["Enemy"] = true and matrix["Enemy"]["Player"] = true, with no hint of the 2D setting. After the change, the same request without is2D returns the same two true entries and is2D false. It also returns divergentPairs with one entry: layer1 {index 8, name Player}, layer2 {index 9, name Enemy}, collide3D true, collide2D false. The mirrored iteration at layer1 = 9, layer2 = 8 is skipped because 8 < 9. With is2D true, both matrix entries read false, and the divergence entry is identical.

Now take set_collision_matrix with layer1 8, layer2 9 and ignore true. Without is2D it writes both engines as now. The success data carries engines ["3D", "2D"], and the message still reads "Collision between layers 'Player' and 'Enemy' set to ignore". With is2D false, only Physics.IgnoreLayerCollision runs, and engines is ["3D"]. Adding engines to the data is additive, and the message format is unchanged, so existing consumers keep working.

Several comments become false and need mending: the header's sentence that set_collision_matrix always writes both engines, the schema's is2D description that lists only the material actions, GetCollisionMatrix's summary saying only Physics is read, and the comment above the two IgnoreLayerCollision calls. SetCollisionMatrix's summary also gains a sentence on the three is2D states. The ToolDefinition schema stays a flat optional boolean, so the registry picks it up unchanged. HandleCommand keeps its signature, and the executor's call is unaffected.

A test should pin down several points:
- A get without is2D returns the same matrix as before.
- A get with is2D true reflects Physics2D.
- A pair ignored in only one engine appears exactly once in divergentPairs, with the right collide3D and collide2D values.
- A self-pair disagreement is reported.
- A set without is2D changes both engines and returns engines ["3D", "2D"].
- A set with is2D true leaves the 3D flag untouched.
- A set with an explicit JSON null for is2D behaves like an omitted key.

@@ -2,8 +2,10 @@
  * Exposes Unity's physics configuration as a command tool. HandleCommand reads an action string
  * from a JSON request and sends it to one private method per action, and each method returns a
  * Response.Success or Response.Error object. The layer methods scan all 32 layer indices and keep
- * only the named ones, and set_collision_matrix writes the same layer pair to both the 3D and 2D
- * engines. The settings getters and setters share key names and value shapes, so a get result can
+ * only the named ones. set_collision_matrix writes the same layer pair to both the 3D and 2D
+ * engines unless is2D limits it to one, and get_collision_matrix reads the engine chosen by is2D
+ * and lists the pairs on which the two engines disagree. The settings getters and setters share
+ * key names and value shapes, so a get result can
  * be edited and sent back as a set request. The material methods go through AssetDatabase: listing
  * searches by asset type, creating builds the object in memory before writing it, and modifying
  * saves after marking the asset dirty.
@@ -42,7 +44,7 @@
                     layer2 = new { type = "integer", description = "The second layer index (0-31). Required for 'set_collision_matrix'." },
                     ignore = new { type = "boolean", description = "A boolean indicating whether to ignore collisions between layer1 and layer2. Required for 'set_collision_matrix'." },
                     settings = new { type = "object", description = "A dictionary of physics settings to apply. Required for 'set_3d_settings' and 'set_2d_settings'." },
-                    is2D = new { type = "boolean", description = "A boolean to specify 2D or 3D context for material operations. Used by 'list_physics_materials' and 'create_physics_material'. Defaults to false (3D)." },
+                    is2D = new { type = "boolean", description = "A boolean to specify 2D or 3D context. Used by 'get_collision_matrix', 'list_physics_materials' and 'create_physics_material', where it defaults to false (3D). For 'set_collision_matrix' it limits the change to one engine; when omitted, both the 3D and 2D matrices are written." },
                     name = new { type = "string", description = "The name for a new physics material asset. Required for 'create_physics_material'." },
                     path = new { type = "string", description = "The project-relative asset path for material operations. Required for 'create_physics_material' and 'modify_physics_material'." },
                     properties = new { type = "object", description = "A dictionary of properties for creating or modifying a physics material." }
@@ -64,7 +66,10 @@
             switch (action)
             {
                 case "get_collision_matrix":
-                    return GetCollisionMatrix();
+                    // is2D picks the engine whose matrix is returned; without it the 3D matrix is
+                    // read, as for the material actions.
+                    bool is2DMatrix = @params["is2D"]?.ToObject<bool>() ?? false;
+                    return GetCollisionMatrix(is2DMatrix);
 
                 case "set_collision_matrix":
                     // ToObject<int> only converts the JSON number; the 0-31 range check happens in
@@ -72,7 +77,10 @@
                     var layer1 = @params["layer1"].ToObject<int>();
                     var layer2 = @params["layer2"].ToObject<int>();
                     var ignore = @params["ignore"].ToObject<bool>();
-                    return SetCollisionMatrix(layer1, layer2, ignore);
+                    // is2D stays null when absent or JSON null, which keeps writing both engines;
+                    // true or false limits the write to Physics2D or Physics.
+                    bool? is2DTarget = @params["is2D"]?.ToObject<bool?>();
+                    return SetCollisionMatrix(layer1, layer2, ignore, is2DTarget);
 
                 case "get_layer_names":
                     return GetLayerNames();
@@ -123,13 +131,16 @@
 
         /// <summary>
         /// Builds a name-keyed nested map where matrix[a][b] is true when layers a and b collide in
-        /// the 3D engine. Unnamed indices are skipped on both axes, so with N named layers the
-        /// result has N rows of N entries, and every pair appears in both orders. Only Physics is
-        /// read here, not Physics2D, although SetCollisionMatrix writes both.
-        /// </summary>
-        private static object GetCollisionMatrix()
+        /// the chosen engine: Physics by default, Physics2D when is2D is true. Unnamed indices are
+        /// skipped on both axes, so with N named layers the result has N rows of N entries, and
+        /// every pair appears in both orders. Both engines are read for every pair, and
+        /// divergentPairs lists each unordered pair of named layers whose 3D and 2D settings
+        /// disagree, so a caller can see when the two matrices have drifted apart.
+        /// </summary>
+        private static object GetCollisionMatrix(bool is2D)
         {
             var matrix = new Dictionary<string, Dictionary<string, bool>>();
+            var divergentPairs = new List<object>();
 
             for (int layer1 = 0; layer1 < 32; layer1++)
             {
@@ -143,23 +154,39 @@
                     string layer2Name = LayerMask.LayerToName(layer2);
                     if (string.IsNullOrEmpty(layer2Name)) continue;
 
-                    bool ignore = Physics.GetIgnoreLayerCollision(layer1, layer2);
+                    bool ignore3D = Physics.GetIgnoreLayerCollision(layer1, layer2);
+                    bool ignore2D = Physics2D.GetIgnoreLayerCollision(layer1, layer2);
+                    bool ignore = is2D ? ignore2D : ignore3D;
                     // The stored flag means collide, the opposite of the engine's ignore flag and
                     // of the ignore argument that SetCollisionMatrix takes.
                     matrix[layer1Name][layer2Name] = !ignore; // Invert to be more intuitive
-                }
-            }
-
-            return Response.Success("Retrieved collision matrix", new { matrix = matrix });
+
+                    // Each unordered pair is reported once, from its lower index, and only when
+                    // the engines disagree. A layer paired with itself is included.
+                    if (layer2 >= layer1 && ignore3D != ignore2D)
+                    {
+                        divergentPairs.Add(new
+                        {
+                            layer1 = new { index = layer1, name = layer1Name },
+                            layer2 = new { index = layer2, name = layer2Name },
+                            collide3D = !ignore3D,
+                            collide2D = !ignore2D
+                        });
+                    }
+                }
+            }
+
+            return Response.Success("Retrieved collision matrix", new { matrix = matrix, is2D = is2D, divergentPairs = divergentPairs });
         }
 
         /// <summary>
         /// Both indices are bounds-checked first, so for example layer1 = 32 returns an error
         /// without touching either engine. Unnamed layers are also refused, so any pair set here is
         /// one that GetCollisionMatrix can show. Passing the same index twice is accepted and sets
-        /// that layer's collision with itself.
-        /// </summary>
-        private static object SetCollisionMatrix(int layer1, int layer2, bool ignore)
+        /// that layer's collision with itself. When is2D is null the pair is written to both
+        /// Physics and Physics2D; true writes only Physics2D and false only Physics.
+        /// </summary>
+        private static object SetCollisionMatrix(int layer1, int layer2, bool ignore, bool? is2D)
         {
             if (layer1 < 0 || layer1 >= 32 || layer2 < 0 || layer2 >= 32)
             {
@@ -174,14 +201,26 @@
                 return Response.Error("One or both layer indices do not have assigned names");
             }
 
-            // The same pair and flag go to both Physics and Physics2D, so the 3D and 2D matrices
-            // agree for this pair: one call with ignore = true stops collisions between these
-            // layers in both engines.
-            Physics.IgnoreLayerCollision(layer1, layer2, ignore);
-            Physics2D.IgnoreLayerCollision(layer1, layer2, ignore);
+            // With is2D absent, the same pair and flag go to both Physics and Physics2D, so the 3D
+            // and 2D matrices agree for this pair: one call with ignore = true stops collisions
+            // between these layers in both engines. With is2D given, only that engine changes and
+            // the other keeps its setting; engines reports which ones were written.
+            var engines = new List<string>();
+
+            if (is2D != true)
+            {
+                Physics.IgnoreLayerCollision(layer1, layer2, ignore);
+                engines.Add("3D");
+            }
+
+            if (is2D != false)
+            {
+                Physics2D.IgnoreLayerCollision(layer1, layer2, ignore);
+                engines.Add("2D");
+            }
 
             return Response.Success($"Collision between layers '{layer1Name}' and '{layer2Name}' set to {(ignore ? "ignore" : "collide")}",
-                new { layer1 = new { index = layer1, name = layer1Name }, layer2 = new { index = layer2, name = layer2Name }, ignore = ignore });
+                new { layer1 = new { index = layer1, name = layer1Name }, layer2 = new { index = layer2, name = layer2Name }, ignore = ignore, engines = engines });
         }
 
         /// <summary>
